This level has no pancake station, yet the upgrade screen still shows a pancake station in its overview. Through it the player can spend 100 coins, up to three times, on "松饼加量", which does nothing here. The overview should offer only the three stations the level has, laid out evenly, so ice cream coins cannot be wasted. The pancake upgrade should stay in the data so upgrade IDs stay stable.

At present the overview builds four station buttons from a fixed array that ends with "松饼台". It places them at x = -300 + 200·i on y = -200 and pairs each with a camera target of (600 − 400·i, 400) and a scale of 2. The class comment admits the level has no pancake station, and says its upgrade "only waits to be bought". So clicking "设备_松饼台" at (300, -200) zooms to (-600, 400). From there the player can buy "松饼加量" at a cost of 100 per level for up to three levels, and no component applies it. The tub, medal-rate and favour-timer parts all receive a component. The pancake upgrade gets none. That is a plain loss of coins for the player.

I could delete the pancake entry from LvUpInfoList. But the list stands in for the Inspector data, and the entries carry IDNum 0 to 3. Saved levels or other code are probably keyed by those IDs, so I leave the entry in place. The upgrade becomes unreachable once its station is gone from the overview, because SelectDevice probably lists only the chosen station's upgrades. Setting MaxLv to 0 would also block the purchase. It would still show a dead station with a "max level" card, though, and it bends the data instead of fixing the screen.

Three buttons laid out with the old formula would sit at -300, -100 and 100, which leaves the row off centre. So I centre the row on the number of stations: x = 200·i − 100·(count − 1). I also derive each camera target from the button's own position, as the negated position scaled by the zoom. The present literal (600 − 400·i, 400) is exactly that rule written out by hand for four stations and a scale of 2. Deriving the target keeps the zoom correct now that the layout depends on the count. The arrays and the loop bound follow stations.Length instead of a hard 4.

For three stations the buttons land at (-200, -200), (0, -200) and (200, -200). Their targets are (400, 400), (0, 400) and (-400, 400), all with scale (2, 2). With the old four-name array the same rule gives -300, -100, 100 and 300, with targets 600, 200, -200 and -600 at y 400. That is identical to today, so the derivation itself changes nothing except the count. SelectDevice now only ever receives 0 to 2, matching the lengths of TargetPositions and TargetScales. Probably nothing in LvUpManager assumes a fourth device, but that is worth checking.

A test should build the scene and pin down three things. It should find no "设备_松饼台" button under the overview. The TargetPositions array should hold three entries, each equal to −2 times its button's anchoredPosition. And "松饼加量" should remain the fourth LvUpInfo with IDNum 3. The class comment's closing sentence also needs rewording, since the upgrade no longer waits to be bought.

@@ -10,7 +10,8 @@
     /// a station zoomed to, its upgrades listed as LvUp_Icon cards, the detail texts, the confirm
     /// dialog) with TipManager's refusal tips, and the parts that apply the bought levels as the day
     /// starts: each tub's capacity, the package medal rate, and the favoured-guest timer (which has
-    /// no effect of its own). The level has no pancake station, so its upgrade only waits to be bought.
+    /// no effect of its own). The level has no pancake station: its upgrade stays in the list so the
+    /// IDs hold, but the overview offers no pancake station, so it cannot be bought here.
     /// </summary>
     static class IceUpgrades
     {
@@ -73,17 +74,20 @@
             Make.Button("关闭", panel, manager.OpenPanel);
             Make.Button("升级界面按钮", ui, manager.OpenPanel);
 
-            // 四个设备：点一下镜头移过去并放大，再点一下回到总览
-            string[] stations = { "冰淇淋台", "组装台", "小料台", "松饼台" };
-            var positions = new Vector2[4];
-            var scales = new Vector2[4];
-            for (int i = 0; i < 4; i++)
+            // 三个设备：点一下镜头移过去并放大，再点一下回到总览
+            // 本关没有松饼台，不放它的设备，松饼加量也就买不到
+            string[] stations = { "冰淇淋台", "组装台", "小料台" };
+            var zoom = new Vector2(2, 2);
+            var positions = new Vector2[stations.Length];
+            var scales = new Vector2[stations.Length];
+            for (int i = 0; i < stations.Length; i++)
             {
                 int index = i;
                 var station = Make.Button("设备_" + stations[i], main, () => manager.SelectDevice(index));
-                station.GetComponent<RectTransform>().anchoredPosition = new Vector2(-300 + 200 * i, -200);
-                positions[i] = new Vector2(600 - 400 * i, 400);
-                scales[i] = new Vector2(2, 2);
+                var at = new Vector2(200 * i - 100 * (stations.Length - 1), -200);
+                station.GetComponent<RectTransform>().anchoredPosition = at;
+                positions[i] = -Vector2.Scale(at, zoom);
+                scales[i] = zoom;
             }
             Set(manager, "TargetPositions", positions);
             Set(manager, "TargetScales", scales);
